Callers can learn when a special background has finished fading back out, because `ChangeBack` takes a callback, but nothing tells them when one has finished fading in. `IsChanging` is already true as soon as the change is requested, so skill code that wants to act on a settled scene has to guess a delay.

Let callers of both `ChangeSpBg` and `ChangePVPSpBg` optionally be notified once when the opening fades end, and let polling code ask whether the background is fully in. An opening that is reversed or reset midway must not notify. Existing calls must behave as they do today.

The transition has two halves, and only one of them reports its end. `changeBack` stores its `endEvent` in `changeBackEndEvent`, and `Update` runs that once `isRunning` comes out false. `changeSpBg` has no counterpart: it takes an id, a character and a colour, requests its fades and returns. The public `ChangeSpBg` and `ChangePVPSpBg` have no parameter through which a caller could ask to be told.

The polling side has the same gap. `IsChanging` only tests whether `spBgID` is non-zero, and its own comment says it is true from `changeSpBg` until `changeBack` or `reset`, not only while faders are moving. That is the right question for callers deciding whether a background needs undoing, which is probably how the skill code and the win condition use it. It cannot separate a background that is still fading in from one that has settled, and changing its meaning would disturb those callers.

The information already exists in `Update`, in the frame where `isRunning` is false, so the natural move is to record that an opening is under way and settle it there. I could instead count a duration on the caller's side or inside the manager, but that would duplicate the timing the faders own and drift whenever a fade time changes. Asking only the special background's own fader would be narrower, yet it would signal while the stage or some character might still be fading. Waiting for every fader matches what the back callback does.

I need two pieces of state: a pending action and a flag. The action alone is not enough, because most openings will pass no callback and the polling property must still become true for them. The flag alone would not carry the callback. Since the two always change together, I put the settling and the dropping into two small private methods, so no path can clear one and forget the other.

Ordering inside `Update` needs care. A back callback can still be pending when a new opening is requested, as nothing at the start of `changeSpBg` clears it. The back callback can also start a new opening itself, and by then `isRunning` is already stale for that frame. If I checked the opening straight afterwards, it would be declared finished before its fades had advanced at all. So the opening is handled in an `else if`: a frame that runs the back callback never settles an opening, and the next frame judges it on a fresh value. The cost is one frame of delay when both are pending, which nobody will see.

Re-entrancy matters for the new callback too. The existing block invokes `changeBackEndEvent` and then sets it to null, so a callback that stores a new one loses it. I leave that alone because it is today's behaviour and not part of this need. For the opening I take the action into a local and clear the state before invoking it, so a callback may call `ChangeSpBg` again with its own callback, and that one survives. It may equally call `ChangeBack` with an end callback, which then waits for a later frame.

Interrupted openings should stay silent. If `ChangeBack` arrives midway, the background never became fully visible, and telling the caller that it did would be wrong, so `changeBack` drops the opening's pending state right after storing its own callback. `reset` snaps the layers and sets `spBgID` to 0, so it drops the state as well. I do not touch a pending back callback in `reset`; nothing here asks for that to change. A second opening requested before the first settles simply replaces the first one's callback, possibly with null.

An id with no background is the awkward case. The comment in `changeSpBg` says the stage and grid fade out anyway while `spBgID` keeps its old value. I set the flag and store the callback ahead of that lookup, so the caller is still notified once those fades end and does not wait forever. The property also requires a non-zero `spBgID`, so it does not claim a background that is not there. When the null check fails, nothing is stored and the callback never runs, which is how `changeBack` treats its own.

Take `ChangeSpBg(3500, chara)` with an entry for 3500 and nothing else pending. At present `IsChanging` is true when the call returns and stays true through the fades and after them, with no later signal. With the change `IsChanging` reads the same, while `IsSpBgReady` is false on return and turns true in the first `Update` where no fader reports running; a callback passed as `endEvent` runs in that same step, with the property already true inside it. With id 9999, no entry for it and nothing showing, the callback still runs once the fades end, but `IsSpBgReady` stays false because `spBgID` is 0.

Compatibility rests on the parameter being optional and last. Calls such as `ChangeSpBg(bgId, _chara)` and `ChangePVPSpBg(cb, targetList, true, 3530)` compile as they are and pass null for the callback. In the private method the callback follows the optional colour, so `ChangeSpBg` now passes null for the colour explicitly, which is the value it was getting by default.

One thing still has to be checked: whether `StageFader.Update` reports running during a rotation. If it does, a motion that starts rotating the background during the opening will hold the notification back until the rotation ends. The back callback has the same dependence today, so I keep the two consistent and do not special-case it.

Tests should pin down that the callback fires exactly once, and not while any fader reports running. They should cover `ChangeBack` and `Reset` during an opening, where it must never fire, and the unknown id, where it must. A back callback that starts a new opening deserves its own case, asserting that the new callback does not run in that same frame. Finally, an opening with no callback should still turn `IsSpBgReady` true, and `ChangeBack` should make it false at once.

@@ -49,6 +49,15 @@
         /// fires only once.
         /// </summary>
         private Action changeBackEndEvent;
+        /// <summary>
+        /// True from changeSpBg until its fades have all stopped, or until changeBack or reset
+        /// interrupts them.
+        /// </summary>
+        private bool isSpBgEntering = false;
+        /// <summary>
+        /// Set by changeSpBg, and may be null. Only meaningful while isSpBgEntering is true.
+        /// </summary>
+        private Action changeSpBgEndEvent;
 
         private string inputSpBgID = 3500.ToString();
         private string inputScrollRatio = "100";
@@ -137,8 +146,8 @@
                 isRunning = fader.Update(elapseTime) || isRunning;
             }
 
-            // The callback waits for all faders, including the special background fading out and
-            // characters fading back in.
+            // Either callback waits for all faders. On the way back that includes the special
+            // background fading out and characters fading back in.
             if (!isRunning)
             {
                 if (changeBackEndEvent != null)
@@ -146,7 +155,37 @@
                     changeBackEndEvent();
                     changeBackEndEvent = null;
                 }
-            }
+                // Not in the same frame as the back callback: that one may have started a new
+                // transition, which isRunning does not know about yet.
+                else if (isSpBgEntering)
+                {
+                    finishSpBgEnter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state is cleared before the callback runs, so the callback may itself start another
+        /// transition.
+        /// </summary>
+        private void finishSpBgEnter()
+        {
+            Action endEvent = changeSpBgEndEvent;
+            cancelSpBgEnter();
+
+            if (endEvent != null)
+            {
+                endEvent();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the opening transition without running its callback.
+        /// </summary>
+        private void cancelSpBgEnter()
+        {
+            isSpBgEntering = false;
+            changeSpBgEndEvent = null;
         }
 
         /// <summary>
@@ -299,12 +338,17 @@
             return false;
         }
 
-        private void changeSpBg(int spID, CharaBehavior self,Color? color = null)
+        private void changeSpBg(int spID, CharaBehavior self,Color? color = null, Action endEvent = null)
         {
             if (!nullCheck())
             {
                 return;
             }
+
+            // Stored before the lookup below, so the callback still runs when spID has no entry.
+            // The callback of an earlier, unfinished call is replaced.
+            isSpBgEntering = true;
+            changeSpBgEndEvent = endEvent;
 
             // The stage and grid fade out even when spID has no entry; in that case nothing fades
             // in and spBgID keeps its old value.
@@ -373,6 +417,8 @@
             // Stored before any fade is requested; Update runs it on the first frame with no
             // running fader.
             changeBackEndEvent = endEvent;
+            // An opening that is reversed midway never finished, so its callback is dropped.
+            cancelSpBgEnter();
 
             if (spBgID != 0 && spBgFaderDic.ContainsKey(spBgID))
             {
@@ -436,6 +482,8 @@
                 fader.ResetRotation();
             }
             spBgID = 0;
+            // The callback of an unfinished opening is dropped, not run.
+            cancelSpBgEnter();
 
             if (selfFader != null)
             {
@@ -498,7 +546,11 @@
             Instance.init(bg, null, null);
         }
 
-        public static void ChangeSpBg(int spID, CharaBehavior self )
+        /// <summary>
+        /// endEvent runs once when the opening fades have finished. It does not run if ChangeBack,
+        /// Reset or another special background change comes first.
+        /// </summary>
+        public static void ChangeSpBg(int spID, CharaBehavior self, Action endEvent = null)
         {
             if (Instance == null)
             {
@@ -506,9 +558,12 @@
             }
             // The list of characters to fade is rebuilt before changeSpBg fades them.
             Instance.initCharaFader(self);
-            Instance.changeSpBg(spID, self);
-        }
-        public static void ChangePVPSpBg(CharaBehavior self, List<CharaBehavior> targets, bool changeBgColor = true, int bgId = 3530)
+            Instance.changeSpBg(spID, self, null, endEvent);
+        }
+        /// <summary>
+        /// endEvent follows the same rules as in ChangeSpBg.
+        /// </summary>
+        public static void ChangePVPSpBg(CharaBehavior self, List<CharaBehavior> targets, bool changeBgColor = true, int bgId = 3530, Action endEvent = null)
         {
             if (Instance == null)
             {
@@ -552,7 +607,7 @@
 
 
             Instance.PVPinitCharaFader(self, targets);
-            Instance.changeSpBg(bgId, self, color);
+            Instance.changeSpBg(bgId, self, color, endEvent);
         }
         public static void ChangeBack(Action endEvent = null)
         {
@@ -606,12 +661,27 @@
                     return false;
                 }
                 // True from changeSpBg until changeBack or reset, not only while faders are
-                // moving.
+                // moving. IsSpBgReady leaves out the opening fades.
                 if (Instance.spBgID != 0)
                 {
                     return true;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// True once a special background is showing and its opening fades have finished, until
+        /// changeBack, reset or the next change.
+        /// </summary>
+        public static bool IsSpBgReady
+        {
+            get
+            {
+                if (Instance == null)
+                {
+                    return false;
+                }
+                return Instance.spBgID != 0 && !Instance.isSpBgEntering;
             }
         }
         /// <summary>
